In the image editing dialog, a marked area cannot be adjusted once it is drawn. If the frame has the right size but sits a few pixels off, pressing the left button inside it throws it away, and the user has to draw it again and hit the same size by eye.

Dragging from inside the marked area should move it at its size, without letting it leave the picture view. The pointer should show where a drag would move the area. A plain click must still drop the marking, and dragging from outside it must still mark a new area.

The view knows only one gesture today. A left press stores the pointer position in m_SelectionStart, sets m_Selection to Rectangle.Empty and repaints, wherever the press lands. Every left-button move then rebuilds m_Selection as the rectangle between that start point and the pointer. Nothing asks whether the press fell on an area that is already marked, so an existing frame is always lost at the first press.

That is awkward because marking does two jobs at once: it fixes the size and the position. A user who gets the size right but misses the position has to redo both. Letting a drag that begins inside the frame carry it along separates the two, and it is the gesture people usually try first on a rectangle they have drawn.

The choice between marking and moving belongs in the press handler, because only the press knows what lay under the pointer before anything changes. I keep the answer in a flag, m_Moving, for the rest of the drag. Deciding again on every move would be wrong: once the frame is held back at an edge, the pointer can run out of it, and a drag that began as a move would turn into a new marking halfway through.

For the movement itself I remember the area as it was picked up and compute each position from that origin plus the full distance from m_SelectionStart. The other way would be to shift m_Selection by the small step since the last mouse message. That goes wrong at the edges: steps swallowed by the limit are lost, and when the pointer comes back the frame no longer sits under the spot where it was grabbed. Working from the origin has no such drift.

An example at zoom 1 with a view of 400 by 300: the marked area runs from (50, 40) to (150, 120), so it is 100 by 80. The user presses at (100, 80) and drags to (130, 90). Under the present lines the old area vanishes and the result is a new one from (100, 80) to (130, 90), only 30 by 10. Under the new lines the area keeps its 100 by 80 and its corner goes to (80, 50), which is 30 right and 10 down.

The edge case follows from the same numbers. If the pointer goes on to (500, 80), the unbounded left edge would be 450. The limit is the view width less the area width, 300, so the area stops there and its right edge touches 400. Its top stays at 40, because the vertical distance is zero. The lower bound of 0 is applied last, so a leftward or upward drag stops at the corner in the same way.

Marking itself has no such limit in these lines: while the button is held the pointer can leave the view, so a frame may reach past the edge. Carrying that whole rectangle would make the first small movement jump, or leave an area too large to fit. I therefore cut the picked-up area to the view's client rectangle at the press. The press point lies in both, so the remainder is never empty, and only a part that holds no picture is dropped. New markings keep being built exactly as they are now.

A click needs care. Today a press inside the frame clears it, and that is worth keeping, above all when the marked area fills the whole view and there is no outside left to press on. With moving in place the press can no longer clear at once, so the decision waits for the release: if the pointer never left its starting spot, the marking is dropped then. Windows can deliver a move message with an unchanged position, so I compare the location with m_SelectionStart before counting it as movement. Once the drag has truly moved, returning to the start still counts as a move, and the frame goes back where it was.

The release needs a handler that the view lacks. I subscribe to MouseUp in the constructor, right after InitializeComponent, because the hook-up of the existing handlers probably sits in the other half of this partial class, and this way the change stays in one file. CImageEditor creates the window with the original picture and reads Image from it afterwards; the constructor keeps its parameter, so that call is unaffected.

The pointer has to tell the two gestures apart, otherwise the new one is hard to discover. While the left button is not being dragged, the view shows the four-way move cursor over the marked area and its own cursor elsewhere. I read that own cursor once after InitializeComponent rather than assume the standard arrow, since the view may have been given another one. During a drag the cursor is left alone, because a marking drawn towards the upper left has the pointer inside the growing rectangle, and switching there would only flicker.

ShowImage needs a small addition. It forgets the marked area whenever the picture is shown again, and if that ever happened while a move was under way, the next mouse message would bring the old rectangle back from its stored origin at a size that belongs to the earlier view. Ending the move there closes that gap, and resetting the cursor keeps it from promising a move when nothing is marked. Rotating and zooming go on dropping the marking as they do now.

A test should pin down the example above, the stop at 300 with the size unchanged, and the matching stop at the top left. It should also check that a press and release on one spot inside the frame leaves nothing marked, that a press outside followed by a drag marks a fresh rectangle, and that a frame drawn past the edge is cut to the view when it is picked up. The right and bottom borders deserve a case too: Rectangle.Contains excludes them, so a press exactly at x 150 in the example begins a new marking.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The editing dialog behind CImageEditor. It works on a copy of the picture: the toolbar
     /// rotates it and zooms the view, and dragging with the left button marks an area that OK
-    /// crops to. Image holds the result once the dialog closes with OK.
+    /// crops to. Dragging from inside the marked area moves it, and a plain click drops it.
+    /// Image holds the result once the dialog closes with OK.
     /// </summary>
     public partial class MainWindow : Form
     {
@@ -23,6 +24,22 @@
         /// </summary>
         private Rectangle m_Selection = Rectangle.Empty;
         private Point m_SelectionStart;
+        /// <summary>
+        /// True while a drag carries the marked area along instead of marking a new one.
+        /// </summary>
+        private bool m_Moving;
+        /// <summary>
+        /// True once such a drag has left its starting spot; until then it may still be a click.
+        /// </summary>
+        private bool m_Moved;
+        /// <summary>
+        /// The marked area as it was picked up, cut to the view.
+        /// </summary>
+        private Rectangle m_MoveOrigin;
+        /// <summary>
+        /// The view's own cursor, shown wherever a drag would mark a new area.
+        /// </summary>
+        private Cursor m_MarkCursor;
 
         public Image Image
         {
@@ -32,6 +49,8 @@
         public MainWindow(Image _Image)
         {
             InitializeComponent();
+            m_MarkCursor = pbImage.Cursor;
+            pbImage.MouseUp += pbImage_MouseUp;
             if (_Image != null)
             {
                 m_Image = new Bitmap(_Image);
@@ -45,12 +64,35 @@
         private void ShowImage()
         {
             m_Selection = Rectangle.Empty;
+            m_Moving = false;
+            pbImage.Cursor = m_MarkCursor;
             pbImage.Image = m_Image;
             if (m_Image != null)
             {
                 pbImage.Size = new Size((int)(m_Image.Width * m_Zoom), (int)(m_Image.Height * m_Zoom));
             }
             pbImage.Invalidate();
+        }
+
+        /// <summary>
+        /// Places the picked-up area as far from its origin as the pointer is from the start of
+        /// the drag. It keeps its size and stops at the edges of the view.
+        /// </summary>
+        private void MoveSelection(Point _Pointer)
+        {
+            int _X = m_MoveOrigin.X + _Pointer.X - m_SelectionStart.X;
+            int _Y = m_MoveOrigin.Y + _Pointer.Y - m_SelectionStart.Y;
+            _X = Math.Max(0, Math.Min(_X, pbImage.ClientSize.Width - m_MoveOrigin.Width));
+            _Y = Math.Max(0, Math.Min(_Y, pbImage.ClientSize.Height - m_MoveOrigin.Height));
+            m_Selection = new Rectangle(_X, _Y, m_MoveOrigin.Width, m_MoveOrigin.Height);
+        }
+
+        /// <summary>
+        /// Shows by the cursor whether a drag from the given point would move the marked area.
+        /// </summary>
+        private void UpdateCursor(Point _Pointer)
+        {
+            pbImage.Cursor = m_Selection.Contains(_Pointer) ? Cursors.SizeAll : m_MarkCursor;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -106,15 +148,50 @@
         {
             if (e.Button != MouseButtons.Left) return;
             m_SelectionStart = e.Location;
+            m_Moved = false;
+            m_Moving = m_Selection.Contains(e.Location);
+            if (m_Moving)
+            {
+                // The area may have been marked past the edge; only the part in view is carried.
+                m_MoveOrigin = Rectangle.Intersect(m_Selection, pbImage.ClientRectangle);
+                return;
+            }
             m_Selection = Rectangle.Empty;
             pbImage.Invalidate();
         }
 
         private void pbImage_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                UpdateCursor(e.Location);
+                return;
+            }
+            if (m_Moving)
+            {
+                // A move message can arrive although the pointer still rests on its spot.
+                if (!m_Moved && e.Location == m_SelectionStart) return;
+                m_Moved = true;
+                MoveSelection(e.Location);
+            }
+            else
+            {
+                m_Selection = Rectangle.FromLTRB(Math.Min(m_SelectionStart.X, e.X), Math.Min(m_SelectionStart.Y, e.Y), Math.Max(m_SelectionStart.X, e.X), Math.Max(m_SelectionStart.Y, e.Y));
+            }
+            pbImage.Invalidate();
+        }
+
+        private void pbImage_MouseUp(object sender, MouseEventArgs e)
+        {
             if (e.Button != MouseButtons.Left) return;
-            m_Selection = Rectangle.FromLTRB(Math.Min(m_SelectionStart.X, e.X), Math.Min(m_SelectionStart.Y, e.Y), Math.Max(m_SelectionStart.X, e.X), Math.Max(m_SelectionStart.Y, e.Y));
-            pbImage.Invalidate();
+            if (m_Moving && !m_Moved)
+            {
+                // A plain click inside the marked area drops it.
+                m_Selection = Rectangle.Empty;
+                pbImage.Invalidate();
+            }
+            m_Moving = false;
+            UpdateCursor(e.Location);
         }
 
         /// <summary>
